The menu item that unregisters the update journal file doesn't always report a complete state. When another view is active, or no single container is selected, the item is hidden, but its enabled state stays whatever it was beforehand. A hidden item can therefore still count as enabled, although the operation makes no checks of its own when it runs. The item should be reported as disabled whenever it is hidden. For a selected container, when it shows and when it can be used must stay exactly as today, including being greyed out while the solver runs.

GuiItemCallBack has two answers to give, Visible and Enabled, and at present it doesn't give them together. Visible is set to false before any check is made. Enabled is set to false only after the view name has been compared and the selection has been read. Two early returns sit between those assignments: one for a view other than Constants.ProjectSchematicViewName, one for a null selection. On both paths the method leaves with Visible false and Enabled never written.

Take a context that arrives with Visible true and Enabled true while some other view is active. Under the present lines it leaves with Visible false and Enabled true: a hidden item that claims to be usable. A null selection in the schematic view gives the same pair. With the new lines both cases end as false and false. If the context arrives with Enabled false, the present result happens to be right, but only because of the incoming value and not because the method decided it.

This matters because of what Invoke does. It reads the selection and goes straight to RegisterUpdateJournalFileCommand, with no look at the view, at the kind of container or at whether the solver is running. The callback is the gate. Whether the host ever consults Enabled on a hidden item, for a shortcut or for automation, still has to be checked. It probably doesn't for an ordinary right click, so the practical exposure is likely small. Still, a callback whose answer depends on leftover state is wrong whichever way the host behaves, and it costs little to put right.

The smallest cure is to move the Enabled assignment up beside the Visible one, and that is the heart of what I do. I also want the shape of the method to stop inviting the same slip. The returns are spread among the flag writes, so I pull the question of which container the item applies to into a private helper, FindContainerWithJournalFile. It returns the selected container when the view, the selection, the container type and the registered journal file all fit, and null otherwise. The callback then resets both flags, asks once, and has a single early exit that comes after both resets.

I considered working out both answers first and writing the flags only at the end. That reads well, but if one of the queries threw, the flags would keep their incoming values, which is worse than today for Visible. Resetting first avoids that. I also keep Visible being set to true before the running check, so a failure in that check leaves the item visible and disabled, just as it does now. Repeating the checks inside Invoke is another option, but that method works with a different context type. I don't want to assume it offers the same query access, so there I only add a comment recording the dependence on the callback.

The ordinary cases have to come out unchanged. For a container of the right type with a registered journal file and the solver running, the present lines give Visible true and Enabled false, and the new lines give the same. With the solver stopped, both give true and true. For a container of the wrong type, or one without a journal file, both give false and false, since the present code has already cleared Enabled by then. The order of the queries also stays: type first, then registration, and the running check only for a container that passed both.

No public signature changes. The helper is private and static and takes the same GuiInformationContext the callback receives, so it needs no new import and adds no state to the class. The comments move with the logic: the class comment and the callback summary now say that a hidden item is always disabled, which the present code doesn't guarantee.

A test should start from a context whose flags are both true, because one that starts from false would pass under the present code too. The cases to pin down are a foreign view name and a null selection, each expecting both flags false. Beside them belong the running and stopped cases for a container with a journal file, expecting true with false and true with true, to show that the normal menu behaviour hasn't moved.

@@ -2,7 +2,8 @@
  * Clears the update journal file registered on the selected Fluent TGrid container by calling
  * RegisterUpdateJournalFileCommand with an empty path. GuiItemCallBack uses the same checks as the
  * register operation but requires a journal file to be registered already. As a result, for a
- * given container at most one of the register and unregister items is visible.
+ * given container at most one of the register and unregister items is visible. A hidden item is
+ * always reported as disabled too, because Invoke itself does not check the container.
  */
 namespace Melmedex.Fluent.Gui
 {
@@ -31,6 +32,8 @@
         /// <param name="context">Context</param>
         public void Invoke(GuiOperationContext context)
         {
+            // The state of the container is not checked here; this method relies on the Enabled flag
+            // that GuiItemCallBack sets.
             DataContainerReference selectedFluentSetup = context.View.GetSingleUISelection<DataContainerReference>();
             // The empty string stands for "no journal file"; there is no dialog and no recently
             // used entry.
@@ -38,34 +41,46 @@
         }
 
         /// <summary>
-        /// Gui Item CallBack
+        /// Gui Item CallBack. Sets both Visible and Enabled on every path; the item is never
+        /// enabled while it is hidden.
         /// </summary>
         /// <param name="context">Context</param>
         public void GuiItemCallBack(GuiInformationContext context)
         {
-            var queryContext = context.QueryContext;
-            // The item is hidden unless the schematic view shows a selected container that passes
-            // the checks below.
+            // Both flags are reset before any check, so that no early exit keeps a value the
+            // context came in with.
             context.Visible = false;
+            context.Enabled = false;
+
+            DataContainerReference container = FindContainerWithJournalFile(context);
+            if (container == null)
+                return;
+
+            // The item is enabled only while the solver is not running for the container.
+            context.Visible = true;
+            context.Enabled = !Utilities.IsFluentRunning(context.QueryContext, container);
+        }
+
+        /// <summary>
+        /// Finds the container whose journal file the item can unregister
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns>The container selected in the schematic view if it has a registered journal
+        /// file, otherwise null</returns>
+        private static DataContainerReference FindContainerWithJournalFile(GuiInformationContext context)
+        {
             if (context.View.Name != Constants.ProjectSchematicViewName)
-                return;
+                return null;
 
             DataContainerReference selectedComponent = context.View.GetSingleUISelection<DataContainerReference>();
             if (selectedComponent == null)
-                return;
+                return null;
 
-            context.Enabled = false;
-            // Visibility needs an already registered journal file; the item is enabled only while
-            // Fluent is not running for the container.
+            var queryContext = context.QueryContext;
             if (Utilities.IsFluentTGridContainer(selectedComponent, queryContext) && Utilities.IsJOUFileRegistered(queryContext, selectedComponent))
-            {
-                context.Visible = true;
+                return selectedComponent;
 
-                if (!Utilities.IsFluentRunning(queryContext, selectedComponent))
-                {
-                    context.Enabled = true;
-                }
-            }
+            return null;
         }
     }
 }
